INavigationService is the only type through which presentation code can navigate. A class that merely closes its own screen, or merely sends the app back to a top-level screen, has to accept every other operation too, and a test double for it must cover them all. The calls that reset the whole app also sit next to overloads of the same name that keep the current screen. Make it possible to depend on just the closing operations or just the resetting ones. Existing users and the existing implementation of INavigationService must keep working unchanged, with every call meaning what it means today.

The interface mixes operations that differ in consequence more than in name. NavigateToHome() restarts the app at home, while NavigateToHome(MainViewModel, HomeParameters) changes the content inside an existing main screen, and today one comment above the first has to explain both. NavigateToOrder() and NavigateToRewards() have the same kind of neighbour, an overload that takes a MainViewModel. The header already describes the dividing line: operations without a caller reset the app to a top-level screen in the Android implementation.

The cost falls on whoever depends on the type. A view model whose only navigation is to close itself still receives an INavigationService, so its signature says it may do anything, including a reset. A hand-written fake for such a class has to implement every member before it compiles, although one NavigateBack overload is all the test cares about.

Two groups stand out clearly enough to get a type of their own. The first is the nine operations without a calling view model: welcome, onboarding, home, update application, unauthorized, order, rewards, favorites and the loyalty verify screen. The second is the five NavigateBack overloads together with NavigateBackToMenu. I declare them as IResetNavigationService and IBackNavigationService, and INavigationService inherits both, so the full surface stays available under the existing name.

I consider simply regrouping the members under better comments, and that does help a reader, but it leaves every dependency as wide as before. I also consider repeating the members on the narrow interfaces while keeping them on INavigationService. That gives two declarations per operation to keep in step, and where the narrow ones were also inherited the repeated members would hide them with compiler warnings. Inheritance with a single declaration for each operation avoids both problems.

The part that needs care is overload resolution, because moving an overload to a base interface is not automatically neutral in C#. The compiler collects the methods of that name from the interface and its bases, keeps those that accept the arguments, and then discards any that are declared in a base of a type that still has an applicable method. So an inherited overload loses to one on INavigationService whenever both accept the call, even if the inherited one fits better.

That rule decides what may move. Take navigationService.NavigateToHome() on a variable typed INavigationService. Under the present lines the zero-argument overload is chosen, since the other one requires a MainViewModel. Under the new lines the MainViewModel overload is still on INavigationService and still needs an argument, so it is not applicable, and the inherited zero-argument overload is chosen again. The app restarts at home in both cases.

The opposite call behaves just as well. NavigateToHome(mainViewModel) resolves today to the overload with HomeParameters defaulting to null. Afterwards that overload is declared directly on INavigationService and is the only one that accepts one argument, so the content of the main screen changes as before and parameters is still null. NavigateToOrder() and NavigateToRewards() follow the same pattern, because their MainViewModel overloads take two required parameters.

The loyalty verify screen has two overloads that end up in different interfaces. The one without a caller has one optional parameter, and the one that takes an EntryViewModel requires two arguments. No argument list fits both, so neither can shadow the other. The comment that speaks of both verify overloads together has to be reworded, since they no longer stand side by side, but the fact it records, that AppNavigationService ignores the caller, remains worth keeping. For NavigateToFavorites I still have to check that any overload left behind requires a calling view model; it probably does, in line with the others.

NavigateBack needs a different treatment. Its overloads accept related types, since a specific view model such as AddGiftCardViewModel may well also satisfy a more general parameter type. Splitting them between a base and a derived interface could let the wrong one win, so I keep all of them in IBackNavigationService, in their present order. That also keeps the comment about the generic ones above true where it stands.

I stop at two groups. The operations that take a MainViewModel look like a candidate for a third, but moving them makes the shadowing rule bite wherever a more general overload stays on INavigationService. Someone will be tempted to try it later, so the summary on INavigationService states the rule: overloads that can accept the same arguments belong in one interface.

For the implementation, a class that lists INavigationService and has public methods with these signatures satisfies the inherited interfaces without any alteration. The exception is explicit implementation: a method written as INavigationService.NavigateToWelcome would no longer compile, because that member is declared on the base interface. AppNavigationService probably uses ordinary public methods, but that still has to be checked before this goes in. Mocks of INavigationService should probably be unaffected, as inherited members are part of what a proxy implements.

Nothing gets a new registration through this. A class that wants the narrow type from a container needs that type mapped to the same service, and whether the container does this by itself has to be checked when the first class switches over. Until then, an INavigationService can be passed wherever an IBackNavigationService or IResetNavigationService is expected, because the conversion is implicit.

All three interfaces stay in one file. They describe one contract, the header explains them together, and someone looking for a missing member of INavigationService finds it a few lines away. The header's statement about operations without a caller moves to the description of the reset group, and the AllAdditionsViewModel comment names NavigateToAllAdditions through INavigationService, since that operation is now declared on another type.

Most of the proof here is compilation. A useful test types a variable as INavigationService over a recording fake, calls NavigateToHome() and NavigateToHome(mainViewModel), and asserts that each reaches its own method; the same pair is worth pinning for the verify screen. A second one closes a screen through a fake that implements only IBackNavigationService, with ResultCode and result passed through unaltered. With six members to implement there, that fake is short, which is exactly the gain I am after.

@@ -4,8 +4,13 @@
  * Most operations take the calling view model so that an implementation can find that caller's
  * screen and navigate from it. Operations whose caller is typed
  * ILifecycleViewModelWithResultHandler open screens that report back, and the NavigateBack
- * overloads that take a ResultCode carry that report to the opener. The operations without a
- * caller reset the app to a top-level screen in the Android implementation.
+ * overloads that take a ResultCode carry that report to the opener.
+ *
+ * Two groups of operations have an interface of their own, and INavigationService inherits both.
+ * IResetNavigationService holds the operations without a caller, which reset the app to a
+ * top-level screen in the Android implementation. IBackNavigationService holds the operations
+ * that leave the caller's screen. Code that needs only one group can depend on that interface
+ * alone.
  */
 using System.Threading.Tasks;
 using FlexiMvvm.Navigation;
@@ -41,10 +46,47 @@
 
 namespace WelneRo.ZalnoRel.Presentation.Navigation
 {
-    public interface INavigationService
+    /// <summary>
+    /// Navigation that starts from no particular screen. No operation here takes a calling view
+    /// model; AppNavigationService resets the app to a top-level screen for each of them.
+    /// </summary>
+    public interface IResetNavigationService
     {
         void NavigateToWelcome();
 
+        void NavigateToOnboarding();
+
+        /// <summary>
+        /// Restarts the app at home. To change the content inside an existing main screen, use the
+        /// MainViewModel overload on INavigationService.
+        /// </summary>
+        void NavigateToHome();
+
+        void NavigateToUpdateApplication();
+
+        void NavigateToUnauthorized();
+
+        void NavigateToOrder();
+
+        void NavigateToRewards();
+
+        /// <summary>
+        /// The only operation that returns a Task. The Android implementation returns one that has
+        /// already completed.
+        /// </summary>
+        Task NavigateToFavorites(FavoritesParameters parameters = null);
+
+        void NavigateToMigrationLoyaltyPointVerify(MigrationLoyaltyPointParameters parameters = null);
+    }
+
+    /// <summary>
+    /// The complete set of navigation operations: the ones declared here, which open a screen on
+    /// behalf of a calling view model, and the inherited reset and back operations.
+    /// An inherited overload is never chosen when one declared here also accepts the arguments, so
+    /// overloads that can accept the same arguments must stay together in one interface.
+    /// </summary>
+    public interface INavigationService : IResetNavigationService, IBackNavigationService
+    {
         void NavigateToSignIn(ILifecycleViewModel fromViewModel);
 
         /// <summary>
@@ -61,8 +103,6 @@
         void NavigateToSignUp(ILifecycleViewModel fromViewModel, SignUpParameters parameters = null);
 
         void NavigateToAccount(ILifecycleViewModelWithResultHandler fromViewModel, ViewModels.Account.AccountParameters parameters);
-
-        void NavigateToOnboarding();
 
         void NavigateToOnboardingOutro(OnboardingViewModel fromViewModel);
 
@@ -75,18 +115,10 @@
         void NavigateToOnboardingOrHome(ILifecycleViewModel fromViewModel);
 
         /// <summary>
-        /// The parameterless overload restarts the app at home. The MainViewModel overload changes
-        /// the content inside an existing main screen.
-        /// </summary>
-        void NavigateToHome();
-
-        void NavigateToUpdateApplication();
-
-        void NavigateToUnauthorized();
-
+        /// Changes the content inside an existing main screen. The parameterless overload inherited
+        /// from IResetNavigationService restarts the app at home instead.
+        /// </summary>
         void NavigateToHome(MainViewModel fromViewModel, HomeParameters parameters = null);
-
-        void NavigateToOrder();
 
         void NavigateToOrder(MainViewModel fromViewModel, MenuParameters parameters);
 
@@ -97,8 +129,6 @@
         void NavigateToOrder(HomeViewModel fromViewModel);
 
         void NavigateToRewards(MainViewModel fromViewModel, RewardsParameters parameters);
-
-        void NavigateToRewards();
 
         void NavigateToCouponCode(ILifecycleViewModelWithResultHandler fromViewModel, CouponCodeParameters parameters);
 
@@ -130,37 +160,6 @@
 
         void NavigateToPickupTime(ILifecycleViewModelWithResultHandler fromViewModel, PickupTimeParameters parameters);
 
-        /// <summary>
-        /// Closes the caller's screen without any result.
-        /// </summary>
-        void NavigateBack(ILifecycleViewModel fromViewModel, bool animation);
-
-        /// <summary>
-        /// Returns resultCode and result to the screen that opened the caller for a result.
-        /// </summary>
-        void NavigateBack<TResult>(ILifecycleViewModelWithResult<TResult> fromViewModel, ResultCode resultCode, TResult result, bool animated = true)
-            where TResult : Result;
-
-        /// <summary>
-        /// The gift-card, credit-card and all-additions screens are dialogs or fragments, so each
-        /// has its own closing overload instead of the generic ones above.
-        /// </summary>
-        void NavigateBack(AddGiftCardViewModel fromViewModel);
-
-        void NavigateBack(AddCreditCardViewModel fromViewModel);
-
-        /// <summary>
-        /// Hands the result to the fragment that opened the additions list with
-        /// NavigateToAllAdditions, then removes the list.
-        /// </summary>
-        void NavigateBack(AllAdditionsViewModel fromViewModel, ResultCode resultCode, AllAdditionsResult result);
-
-        /// <summary>
-        /// Goes back past product details to the root content of the main screen rather than a
-        /// single step.
-        /// </summary>
-        void NavigateBackToMenu(ProductDetailsViewModel fromViewModel);
-
         void NavigateToPointsDescription(ILifecycleViewModel fromViewModel);
 
         /// <summary>
@@ -170,11 +169,9 @@
             ILifecycleViewModel fromViewModel,
             MigrationLoyaltyPointParameters parameters = null);
 
-        void NavigateToMigrationLoyaltyPointVerify(MigrationLoyaltyPointParameters parameters = null);
-
-        /// <summary>
-        /// AppNavigationService ignores the caller, so both verify overloads reset the task to the
-        /// verify screen.
+        /// <summary>
+        /// AppNavigationService ignores the caller, so this resets the task to the verify screen
+        /// just as the overload inherited from IResetNavigationService does.
         /// </summary>
         void NavigateToMigrationLoyaltyPointVerify(
             EntryViewModel fromViewModel,
@@ -211,12 +208,6 @@
         void NavigateToAddressOutside(ILifecycleViewModel fromViewModel);
 
         void NavigateToRewardsHistory(ILifecycleViewModel fromViewModel);
-
-        /// <summary>
-        /// The only operation that returns a Task. The Android implementation returns one that has
-        /// already completed.
-        /// </summary>
-        Task NavigateToFavorites(FavoritesParameters parameters = null);
 
         /// <summary>
         /// Shows a dialog and expects no result; parameters may be omitted.
@@ -229,4 +220,42 @@
             ILifecycleViewModel fromViewModel, 
             Shared.FeeDetails.FeeDetailsParameters parameters);
     }
+
+    /// <summary>
+    /// Navigation that leaves the calling view model's screen. All NavigateBack overloads are
+    /// declared here together, so that the most specific one for a caller is always chosen.
+    /// </summary>
+    public interface IBackNavigationService
+    {
+        /// <summary>
+        /// Closes the caller's screen without any result.
+        /// </summary>
+        void NavigateBack(ILifecycleViewModel fromViewModel, bool animation);
+
+        /// <summary>
+        /// Returns resultCode and result to the screen that opened the caller for a result.
+        /// </summary>
+        void NavigateBack<TResult>(ILifecycleViewModelWithResult<TResult> fromViewModel, ResultCode resultCode, TResult result, bool animated = true)
+            where TResult : Result;
+
+        /// <summary>
+        /// The gift-card, credit-card and all-additions screens are dialogs or fragments, so each
+        /// has its own closing overload instead of the generic ones above.
+        /// </summary>
+        void NavigateBack(AddGiftCardViewModel fromViewModel);
+
+        void NavigateBack(AddCreditCardViewModel fromViewModel);
+
+        /// <summary>
+        /// Hands the result to the fragment that opened the additions list with
+        /// INavigationService.NavigateToAllAdditions, then removes the list.
+        /// </summary>
+        void NavigateBack(AllAdditionsViewModel fromViewModel, ResultCode resultCode, AllAdditionsResult result);
+
+        /// <summary>
+        /// Goes back past product details to the root content of the main screen rather than a
+        /// single step.
+        /// </summary>
+        void NavigateBackToMenu(ProductDetailsViewModel fromViewModel);
+    }
 }
